A consumer session gives no way to see whether its consumer is keeping up. When the target queue refuses a message the session simply goes inactive, with no earlier sign of a growing backlog, and a message dropped under nolocal looks to the caller exactly like one that was queued. Other code in the assembly should be able to ask a session how many messages are waiting for it, in either receive mode, the highest that number has been, how many were dropped as local, and how many were refused. Delivery behaviour and return values must not change.

NewMessage has three outcomes and only two return values. A message that comes from this connection while nolocal is set returns true without being queued. A message the queue takes also returns true. A message the queue refuses returns false and sets active to false. The connection code that calls NewMessage only tests for the false case, so the first two outcomes merge there, and the session keeps no record that could separate them afterwards.

The third outcome is the more awkward one. The first visible sign of a slow consumer is the refusal itself, and at that point active is already false. Nothing before it says that the backlog is climbing. A count of waiting messages gives that sign while the session still works, and a peak keeps it for someone who looks after a burst has drained.

The obvious alternative is to ask the queue for its depth. That works poorly here because NewMessage chooses between two queues: receiveQueue when there is no callback, sessionDispatchQueue when there is one. The second comes from a dispatcher and is probably shared with other sessions, so its depth would mix their messages with ours. I would also depend on a depth member of MessageQueue that I have no evidence for. The session, on the other hand, is where a message enters and where it is handed out, so it can keep its own figure whichever queue does the holding.

So I keep one running number, pendingCount. It goes up in NewMessage and comes down at the three points where a message reaches the consumer: ReceiveNoWait, ReceiveWithWait and Dispatch. A change of receive mode needs no adjustment, since a message that moves from one queue to the other is still waiting for the same session. That assumes the move neither loses nor duplicates messages, which still has to be checked in MessageQueue.

I consider keeping two totals, accepted and handed over, and subtracting them on demand. The reader would then take two separate readings, and a message that passes through between them distorts the result. A single number updated with Interlocked avoids that, and it is also the number I need at the moment of arrival to work out the peak.

The order of counting matters. If NewMessage counted after Enqueue returned, a consumer thread could dequeue the message and lower the number first, and a reader could see minus one. Counting before the message is offered rules that out, because no consumer can take a message that has not been enqueued. The price is that a message being offered is counted for a moment even if it is then refused. If Enqueue waits for room under flow control, which it probably does, the message counts as waiting during that time too, and that seems the right answer for a backlog figure.

Because the count is taken up front, it has to be given back when the message does not get in. I do that in the finally block, guarded by gotIt, which now starts as false. A refusal and an exception thrown from Enqueue then both leave the number where it was. The refused count rises only where Enqueue actually returns false, beside the existing assignment to active, so an exception is not reported as a refusal.

The peak is raised only after the message is accepted, using the value captured at arrival. Several threads may deliver at once, since the reader lock admits more than one, so a plain compare and assign could let a smaller value overwrite a larger one. RaisePeak therefore loops on Interlocked.CompareExchange: it stops as soon as the stored peak is at least as high as its own value, and tries again if another thread got there first.

In Dispatch I lower the count before the callback runs. The message has left the queue by then, and a callback that asks its session for the backlog should get what is still behind the current message, not including it. It also means that a callback that throws does not leave the number one too high for good.

Take a session with nolocal set and no callback, and let three messages arrive, the second of them from this connection, with the queue accepting the others. Under the present lines NewMessage returns true three times and the session can tell nobody anything more. Under the new lines it still returns true three times, but pending is 2, peak is 2, suppressed is 1 and refused is 0. One successful ReceiveNoWait then makes pending 1 and leaves the peak at 2. If a callback is registered next and the remaining message goes through Dispatch, pending is 0 by the time the callback starts.

For a refusal, suppose pending is 5 and Enqueue returns false for the next message. Today NewMessage returns false and active becomes false. With the change both still happen. Pending touches 6 while the message is offered and settles back to 5, refused becomes 1, and the peak stays at whatever it was, because RaisePeak is not called on that path.

Closing needs a decision. I do not reset anything there. After a close, pending says how many accepted messages never reached the consumer, which is more useful than zero, and the comment on the property says so. A message offered to a closed queue probably gets refused, in which case it adds to the refused count; that is accurate, since the session did turn it away.

The four figures are internal properties on the session itself. The connection code already casts to ConsumerSession, so it can read them without any change to the public interface, and existing calls compile and behave as before. Pending and peak are int, read with Thread.VolatileRead. The suppressed and refused totals only ever grow, so I make them long and read them with Interlocked.Read, since a plain 64-bit read is not atomic in a 32-bit process.

Tests should pin down the mixed nolocal sequence above, the refusal that leaves pending and peak alone, and an empty ReceiveNoWait or a timed-out ReceiveWithWait that changes nothing. A further one should queue messages with no callback, register one, and check that pending is the same before and after the switch and falls by one for each dispatch. A last one should run several producers against a consumer and assert that pending never reads below zero and ends at zero once everything is consumed.

@@ -56,6 +56,25 @@
     private AsynchConsumeMessagesCallback activeCallback;
     private SessionDispatcher dispatcher;
 
+    /// <summary>
+    /// Messages offered to either queue for this session and not yet handed to the consumer. Kept
+    /// here because the dispatch queue can also hold messages for other sessions. Changed only
+    /// through Interlocked, as are the three counts below.
+    /// </summary>
+    private int pendingCount;
+    /// <summary>
+    /// The highest pendingCount seen when a message was accepted.
+    /// </summary>
+    private int peakPendingCount;
+    /// <summary>
+    /// Messages dropped under nolocal; NewMessage returns true for these.
+    /// </summary>
+    private long suppressedLocalCount;
+    /// <summary>
+    /// Messages the target queue refused; NewMessage returns false for these.
+    /// </summary>
+    private long refusedCount;
+
     private bool multicastEnabled;
     private bool multicastReliable;
 
@@ -126,6 +145,10 @@
 
       // Returns null at once when the queue is empty.
       RTTMessage msg = receiveQueue.DequeueNoWait();
+      if (msg != null)
+      {
+        Interlocked.Decrement(ref pendingCount);
+      }
       ISIBusMessage sibMsg = (msg == null) ? null : msg.wmqiMessage;
 
       if(tc.EntryEnabled) Tr.Exit(tc, "ReceiveNoWait");
@@ -159,6 +182,7 @@
 
       if (msg != null)
       {
+        Interlocked.Decrement(ref pendingCount);
         busMsg = msg.wmqiMessage;
       }
       else
@@ -363,7 +387,59 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The number of messages waiting for this session, whichever queue holds them. Close does not
+    /// reset it, so afterwards it tells how many accepted messages never reached the consumer.
+    /// </summary>
+    internal int PendingMessageCount
+    {
+      get { return Thread.VolatileRead(ref pendingCount); }
+    }
+
+    /// <summary>
+    /// The highest number of messages that have been waiting for this session at one time.
+    /// </summary>
+    internal int PeakPendingMessageCount
+    {
+      get { return Thread.VolatileRead(ref peakPendingCount); }
+    }
+
+    /// <summary>
+    /// The number of messages dropped because nolocal is set and they came from this connection.
+    /// </summary>
+    internal long SuppressedLocalMessageCount
+    {
+      get { return Interlocked.Read(ref suppressedLocalCount); }
+    }
+
+    /// <summary>
+    /// The number of messages that the target queue refused.
+    /// </summary>
+    internal long RefusedMessageCount
+    {
+      get { return Interlocked.Read(ref refusedCount); }
+    }
+
     // Common routines
+
+    /// <summary>
+    /// Raises the recorded peak to the given count, unless it is already at least that high.
+    /// </summary>
+    private void RaisePeak(int waiting)
+    {
+      int peak = Thread.VolatileRead(ref peakPendingCount);
+      while (waiting > peak)
+      {
+        int seen = Interlocked.CompareExchange(ref peakPendingCount, waiting, peak);
+        if (seen == peak)
+        {
+          return;
+        }
+        // Another thread changed the peak first; compare again with its value.
+        peak = seen;
+      }
+    }
+
     private void CheckClosed()
     {
       if(tc.EntryEnabled)  Tr.Entry(tc, "CheckClosed");
@@ -388,6 +464,7 @@
       // Check if nolocal specified and message from this connection
       if ((this.nolocal) && (this.connection.IsLocalMid(msg.wmqiMessage.ApiMessageIdAsBytes)))
       {
+        Interlocked.Increment(ref suppressedLocalCount);
         return true;
       }
 
@@ -404,7 +481,10 @@
       // The reader lock keeps the check of activeCallback and the choice of queue consistent with
       // a concurrent callback registration.
       sessionLock.AcquireReaderLock(Timeout.Infinite);
-      bool gotIt; 
+      bool gotIt = false;
+      // Counted before the message is offered, so a consumer that takes it at once cannot bring
+      // the count below zero; the finally block takes it back if the message does not get in.
+      int waiting = Interlocked.Increment(ref pendingCount);
       try
       {
         if (this.activeCallback != null)
@@ -416,13 +496,22 @@
           gotIt = receiveQueue.Enqueue(msg);
         }
 
+        if (gotIt)
+        {
+          RaisePeak(waiting);
+        }
+        else
+        {
+          active = false;
+          Interlocked.Increment(ref refusedCount);
+        }
+      }
+      finally
+      {
         if (!gotIt)
         {
-          active = false;
-        }
-      }
-      finally
-      {
+          Interlocked.Decrement(ref pendingCount);
+        }
         sessionLock.ReleaseReaderLock();
       }
 
@@ -438,6 +527,9 @@
       sessionLock.AcquireReaderLock(Timeout.Infinite);
       try
       {
+        // The message has left the queue, so the callback sees only what is still behind it.
+        Interlocked.Decrement(ref pendingCount);
+
         // Wraps the single message in a LockedMessageEnumeration; the reader lock held around the
         // callback makes any registration change wait until it returns.
         activeCallback(new LockedMessageEnumeration(this, message));
